When a WeChat card call in GetCode or GetUrl gets back an empty body, or the literal JSON null, the out object becomes null. The caller then sees a null-reference message and crashes if it reads the result. In that case both methods should keep their empty result object and report the request failure instead. Normal replies, including errmsg failures, should behave exactly as they do today.

GetCode and GetUrl both set their out object to a fresh empty instance before the try. After the request they overwrite it with whatever JsonConvert.DeserializeObject returns from the reply text. For an empty reply, or one that is just null, Json.NET returns null. That null goes straight into code or url, and the next line reads errmsg from it, which throws a NullReferenceException. The catch turns this into respMsg "微信平台处理出错(前台) Object reference not set to an instance of an object." and the method returns false. The out parameter is now null, though. The tests combine the bool and message with code.code or url.url in one expression, so they fault on the null before they can act on the false. The message also says nothing about why the call failed. Any failure text the request wrote to strError is thrown away, because nothing reads strError.

I want a null parse to be treated as a failure of its own. The parsed value goes into a local first. Only when it is non-null does it replace the empty object and go through the existing errmsg check. When it is null, respMsg gets the same local-failure prefix the catch uses, followed by strError, or a fixed Chinese note that the platform returned nothing if strError is empty. The empty Wechatcode or Wechaturl stays in place. I skip deserialization entirely for a null or whitespace reply, so the intent is explicit rather than depending on how Json.NET treats blank input. A null check after deserializing still covers a literal null body.

I considered checking strError up front and bailing whenever it is set. The comment in GetCode says success is judged from the reply body, not from strError, and a populated strError next to a valid body would change results that work today. So strError only supplies the message text when there is no usable body. I reword that comment so it still holds. The comment about non-ok errmsg still handing back the parsed reply stays true, because that path is unchanged. The wider comment about the fixed prefix marking locally raised failures fits the new message, since an empty reply is detected locally.

Some examples. With codeJson equal to {"errcode":0,"errmsg":"ok","code":"123"}, GetCode returns true with an empty respMsg and code.code "123", as before. With codeJson "" and strError empty, today code is null and respMsg is the null-reference text. Afterwards code is an empty Wechatcode, respMsg is "微信平台处理出错(前台) 微信平台无返回数据" and the result is false. If strError holds some text E, respMsg becomes the prefix followed by E.

Tests should feed an empty reply and a null reply to both methods. They should assert that the bool is false, the out object is non-null and the message carries the prefix. Another case should confirm that a non-ok errmsg still comes back verbatim with the parsed object. GetuserInfo has a similar assignment, but it uses a different errcode-based check, so I leave it for a separate look.

@@ -59,16 +59,26 @@
                 string url = "https://api.weixin.qq.com/card/code/decrypt?access_token=ACCESSTOKEN";
                 
                 string codeJson = "";
-                // Success is judged only from errmsg in the reply body parsed below, not from
-                // strError.
+                // Success is judged only from the reply body parsed below; strError only supplies
+                // the message when that body is empty or parses to null.
                 SendToWeChat.WXRequestString(out strError, out codeJson, url, true, str);
                 WriteDataLog("\r\n end" + codeJson + "----------" + DateTime.Now + "---------" + "\r\n");
-                code = JsonConvert.DeserializeObject<Wechatcode>(codeJson);
-                // Any errmsg other than the literal ok becomes respMsg, so the method returns
-                // false, yet the parsed reply is still handed back in code.
-                if (code.errmsg != "ok")
-                {
-                    respMsg = code.errmsg;
+                // An empty or null reply parses to null; keep the empty Wechatcode set above and
+                // report the failure instead of handing null back through code.
+                Wechatcode parsed = string.IsNullOrWhiteSpace(codeJson) ? null : JsonConvert.DeserializeObject<Wechatcode>(codeJson);
+                if (parsed == null)
+                {
+                    respMsg = "微信平台处理出错(前台) " + (string.IsNullOrEmpty(strError) ? "微信平台无返回数据" : strError);
+                }
+                else
+                {
+                    code = parsed;
+                    // Any errmsg other than the literal ok becomes respMsg, so the method returns
+                    // false, yet the parsed reply is still handed back in code.
+                    if (code.errmsg != "ok")
+                    {
+                        respMsg = code.errmsg;
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,10 +111,20 @@
                 string urlJson = "";
                 SendToWeChat.WXRequestString(out strError, out urlJson, url2, true, str);
                 WriteDataLog("\r\n end" + urlJson + "----------" + DateTime.Now + "---------" + "\r\n");
-                url = JsonConvert.DeserializeObject<Wechaturl>(urlJson);
-                if (url.errmsg != "ok")
-                {
-                    respMsg = url.errmsg;
+                // As in GetCode, an empty or null reply keeps the empty Wechaturl and reports the
+                // failure rather than handing null back through url.
+                Wechaturl parsed = string.IsNullOrWhiteSpace(urlJson) ? null : JsonConvert.DeserializeObject<Wechaturl>(urlJson);
+                if (parsed == null)
+                {
+                    respMsg = "微信平台处理出错(前台) " + (string.IsNullOrEmpty(strError) ? "微信平台无返回数据" : strError);
+                }
+                else
+                {
+                    url = parsed;
+                    if (url.errmsg != "ok")
+                    {
+                        respMsg = url.errmsg;
+                    }
                 }
             }
             catch (Exception ex)
